During fingerprint enrolment, a single failed reading ends the whole registration. A finger placed badly on the fourth sample costs the user the three good ones, and they must start again from step 1. A failed reading should instead ask for the same sample again, keeping the earlier ones, with at most three readings per sample. The user should be told to lift the finger and which attempt they are on. When the attempts run out, registration stops as it does now, with a prompt to start over. Timeouts, reader exceptions and cancelling should still end the run.

The enrolment loop runs `paso` from 1 to 4 and asks the biometric service for one sample per step. When the result is not successful, or `BytesMuestra` is null, the code puts the service's message in `MensajeEstadoEnrolamiento`, lowers `EstaCapturandoMuestraHuella` and returns. That return leaves the method, not just the step. Since the loop always begins at step 1, pressing start again means taking every sample again.

A poor reading is an ordinary event with a fingerprint sensor: a finger at an angle, a dry fingertip, a lift that comes too early. The fallback text even says "Intenta de nuevo", yet the code offers no way to try that one sample again. The cost also grows with progress, because a bad fourth reading wastes three good ones. What I want is for a failed reading to cost one reading.

I could make the start command resume from the failed step, but then samples would have to survive between two runs of the command, and a changed finger selection in between could mix two fingers in one template. Repeating inside the same run avoids that question. The samples stay in the list they are already in, and nothing needs remembering after the method ends.

For the loop itself, I move from a `for` to a `while` where `paso` advances only after a sample is captured. Decrementing the counter of a `for` before `continue` would work too, but it hides the rule. With the `while`, a failed reading simply goes round again with the same `paso`, and a count of failed readings returns to zero each time a step succeeds. Each of the four samples therefore has its own allowance of three readings.

The limit matters because the result does not tell me why a reading failed. A disconnected reader may well report failure immediately every time, and an unlimited repeat would spin on it until the modal closes. Three readings forgive a clumsy finger and still end quickly when the device is the problem. On the third failure the user sees the same `[AVISO]` message as today, the capturing flag drops and the method returns. I also replace the instruction there, since a prompt to place the finger would be misleading once nothing is listening.

Timeouts should not be repeated in the same way. When the 15 second delay wins `Task.WhenAny`, the capture task is still pending, and `CapturarMuestraEnrolamientoAsync` receives only the step number, so this method has no token with which to stop it. Starting a second capture beside it would probably make two calls compete for the reader. A failed result is different, because that capture has already finished. The timeout keeps ending the run, and so do exceptions, which go to the existing catch blocks.

Between a failure and the next reading there has to be a pause, both so the reason can be read and so the finger can leave the glass. The 350 ms used after a success is too short for that, so I use 1500 ms. That delay takes `tokenEnrolamiento`: if the modal closes during it, the cancellation reaches the existing `OperationCanceledException` handler, which reports "Registro cancelado." and lowers the flag. While waiting, `EstaCapturandoMuestraHuella` stays true, as it already does during the pause after a good sample.

Take a run where steps 1 and 2 succeed and the first reading of step 3 fails with no message. Today the user sees "[AVISO] No se pudo leer la muestra. Intenta de nuevo.", the method returns with two samples, and the service has been called with 1, 2, 3. With the new lines the same warning appears, the pause passes, and the instruction reads "Levanta el dedo y vuelve a apoyarlo (Paso 3 de 4, intento 2 de 3)...". If that reading and the next step succeed, the calls are 1, 2, 3, 3, 4 and four samples are held. If step 3 fails three times, the calls are 1, 2, 3, 3, 3 and the run ends with two samples.

The retry prompt goes in as the first arm of the instruction switch, guarded by the failure count, so the four first-attempt prompts keep their wording. No public signature changes. The user part of this view model calls `CerrarModalEnrolamientoHuella`, which remains the way to abandon a run, and the view model is registered as a singleton, which is one more reason to keep the failure count local to the method rather than in a field.

A test should use a scripted biometric service and check the sequence of step numbers as well as the final state. The cases worth pinning down are one failure followed by success, three failures on one step, and two failures on each of two different steps, which must still complete because the count resets. A successful result with null bytes should count as a failure. Closing the modal during the pause should lead to no further capture call, and a timeout should still end the run after a single call for that step.

@@ -1,7 +1,8 @@
 /*
  * Runs the organisation screen's fingerprint and till ("caja") features: removing and enrolling a
  * user's fingerprints, remembering which till grid columns are shown, and loading and filtering
- * the till list. Enrolment takes four samples through the biometric service, then either saves
+ * the till list. Enrolment takes four samples through the biometric service, asking again for a
+ * sample whose reading fails until its attempts run out, then either saves
  * them at once for an existing user or keeps them in `_huellasPendientesNuevo` and
  * `HuellasUsuario` until the new user is saved. Loading tills uses a version counter so only the
  * newest request updates `_todasCajas`. It first decides from session and local configuration
@@ -108,6 +109,17 @@
         ModalEnrolamientoHuellaVisible = false;
     }
 
+    /// <summary>
+    /// Readings allowed for each enrolment sample, counting the first one. The limit keeps a reader
+    /// that always fails from being asked forever.
+    /// </summary>
+    private const int MaxLecturasPorMuestra = 3;
+
+    /// <summary>
+    /// Pause after a failed reading, long enough to read the reason and lift the finger.
+    /// </summary>
+    private const int PausaTrasLecturaFallidaMs = 1500;
+
     [RelayCommand]
     public async Task IniciarEnrolamientoAsync()
     {
@@ -140,8 +152,11 @@
         var tokenEnrolamiento = _ctsEnrolamiento.Token;
 
         // Four samples are taken in order, one per step, and each is appended to
-        // `_muestrasEnrolamiento`. The step number is also passed to the capture call.
-        for (int paso = 1; paso <= 4; paso++)
+        // `_muestrasEnrolamiento`. The step number is also passed to the capture call. A failed
+        // reading repeats its step, so the samples already taken are kept.
+        var paso = 1;
+        var lecturasFallidas = 0;
+        while (paso <= 4)
         {
             // A cancel that arrives between steps leaves the loop with fewer than four samples, so
             // nothing is saved below.
@@ -152,6 +167,8 @@
 
             InstruccionEnrolamiento = paso switch
             {
+                // A repeated step shows its attempt number instead of the usual prompt.
+                _ when lecturasFallidas > 0 => $"Levanta el dedo y vuelve a apoyarlo (Paso {paso} de 4, intento {lecturasFallidas + 1} de {MaxLecturasPorMuestra})...",
                 1 => "Lector activo: Apoya tu dedo en el cristal ahora (Paso 1 de 4)...",
                 2 => "Levanta el dedo y vuelve a apoyarlo firmemente (Paso 2 de 4)...",
                 3 => "Levanta el dedo y apóyalo nuevamente (Paso 3 de 4)...",
@@ -169,7 +186,8 @@
                 var tareaTimeout = Task.Delay(15000, tokenEnrolamiento);
 
                 // Whichever task finishes first wins. If the delay finishes first, the run ends
-                // and the user must start again from step 1.
+                // and the user must start again from step 1. A timeout is not repeated like a
+                // failed reading, because its capture is still pending.
                 var completada = await Task.WhenAny(tareaCaptura, tareaTimeout);
                 if (completada == tareaTimeout)
                 {
@@ -181,13 +199,25 @@
                 // The capture has already completed at this point, so awaiting it only unwraps the
                 // result or rethrows its exception.
                 var resultado = await tareaCaptura;
-                // A failed result or a missing sample byte array ends the whole run. The service's
-                // own message is shown when it gives one.
+                // A failed result or a missing sample byte array uses up one reading of this step.
+                // The service's own message is shown when it gives one.
                 if (!resultado.EsExitoso || resultado.Datos?.BytesMuestra == null)
                 {
+                    lecturasFallidas++;
                     MensajeEstadoEnrolamiento = $"[AVISO] {resultado.Mensaje ?? "No se pudo leer la muestra. Intenta de nuevo."}";
-                    EstaCapturandoMuestraHuella = false;
-                    return;
+
+                    // With no readings left for this sample, the whole run ends.
+                    if (lecturasFallidas >= MaxLecturasPorMuestra)
+                    {
+                        InstruccionEnrolamiento = "Registro interrumpido. Presiona 'Iniciar Registro' para empezar de nuevo.";
+                        EstaCapturandoMuestraHuella = false;
+                        return;
+                    }
+
+                    // The pause shares the enrolment token, so closing the modal also ends it.
+                    InstruccionEnrolamiento = "Levanta el dedo del cristal. Repetiremos esta muestra en un momento.";
+                    await Task.Delay(PausaTrasLecturaFallidaMs, tokenEnrolamiento);
+                    continue;
                 }
 
                 _muestrasEnrolamiento.Add(resultado.Datos.BytesMuestra);
@@ -205,6 +235,11 @@
                 // A short pause lets the success text stay on screen before the next step's prompt
                 // replaces it.
                 await Task.Delay(350);
+
+                // Only a captured sample moves on to the next step, which starts with all its
+                // readings available.
+                paso++;
+                lecturasFallidas = 0;
             }
             catch (OperationCanceledException)
             {
